New-user gift info can only say whether a gift id is a new-user gift. It cannot say whether that gift belongs to day one, day two, day three or first charge, and it cannot hand back the gift entry or everything in one group, although the config supplies all of it. A caller that shows or grants these gifts by day needs that. Let callers ask which group a gift id falls in, together with its entry, and list the gifts of a given group. The existing yes/no answer and the group numbering must stay the same.

InitNewUserGift takes a gift config response and sorts its four lists into four groups: DayOne under key 1, DayTow under 2, DayThree under 3 and FirstCharage under 0. Each group becomes a dictionary from gift id to NewUserGiftItem. So at the moment of filling, the class knows both the full item and the group for every gift id.

Almost none of that comes back out. IsNewUserGift tests the four dictionaries in turn, and every successful branch returns the same true. The code knows which dictionary matched at the point of the return, and then drops that fact. The item stored beside the id is never returned either.

Take a config with gift 101 in day one, 201 in day two, 301 in day three and 901 in first charge. Today IsNewUserGift(201) and IsNewUserGift(901) both give true, and a caller cannot tell a second-day gift from a first-charge gift. With the new lookup, FindNewUserGift(201, ...) returns true with key 2 and the day-two item, and FindNewUserGift(901, ...) returns true with key 0 and the first-charge item.

The rest of the program already holds this object: the gift service hands out a NewUserInfo through GetNewUserInfo, and the gift session keeps one instance and clears it. Callers therefore have the right object in hand and lack only the questions to ask it. Adding those questions here is better than having each caller keep the config response and search its lists again, because the grouping rules would then live in two places.

There are two natural questions, so I want two methods. One starts from a gift id and answers with the group and the item. The other starts from a group key and answers with all its gifts. I considered returning only the group number for an id, but a caller would then fetch the whole group and search it for an item the first lookup had already touched. Answering both in one call avoids that.

The miss case needs care because 0 is a real group. If an unknown id left the key at zero, anyone who ignored the boolean would read it as a first-charge gift. I give the miss its own value, NoGroup, which is -1. For an id such as 555 in the example config, FindNewUserGift returns false with key -1, and the item is whatever a failed TryGetValue leaves, the type's default. IsNewUserGift(555) is false now and stays false.

Once the key is something callers receive, bare numbers become awkward. A caller comparing against 0 to mean first charge has to know a convention that today lives only in literals and comments. I name the four keys as public constants with their present values and use them in InitNewUserGift, in the switch that fills the groups, and in the new lookup. The values do not move, so anyone passing a plain 1 or 0 gets the same group as before.

An enum would read well too, but the public AddNewUserGifts takes an int key, and the registry is keyed by int. An enum would force casts at that boundary or a change to a public signature. Integer constants fit what is already there and work as case labels in the switch without touching its structure.

The order of the checks matters when the config puts one id in more than one group. IsNewUserGift looks at day one, day two, day three and then first charge, and for a boolean that order makes no difference. For the new lookup it does: an id in both day one and first charge reports key 1. I keep the existing order and state it in the comment, so the result is predictable. Reporting every matching group would need a collection for what is probably a rare config.

IsNewUserGift then becomes a thin call to FindNewUserGift that ignores the two out values. Since the same four dictionaries are consulted in the same order, its answer is identical for every id. Keeping two separate chains of checks would let them drift apart if a fifth group ever appears.

Listing a group should return a fresh list and not the stored dictionary. The session clears this object, and each group dictionary is emptied in place and reused by the next init. A caller holding the live dictionary would see its gifts vanish, or get an exception if that happened in the middle of a loop. A copy costs little, because these groups are probably small. The items themselves are shared, which is acceptable for config data that is only read.

GetNewUserGifts reads the registry, so it also serves a dictionary that someone registers under another key through AddNewUserGifts. Before any init, or for an unknown key such as 7, it returns an empty list, which a caller can loop over without a special case. A null dictionary registered through the public method is treated the same way. The items come from a dictionary, so I promise no order in the comment; a screen that needs config order has to sort for itself.

The two methods can disagree in narrow cases, and I accept that. FindNewUserGift follows the four group fields, as IsNewUserGift does, while the list follows the registry. If an outside caller registers its own dictionary under key 1, the list for day one shows that dictionary and the id lookup does not. Similarly, a repeated id inside the day-one list makes Add throw before that group is registered, so ids already added can be found while the list for key 1 is empty. Moving the id lookup to the registry would change what IsNewUserGift returns, and that must not happen.

Tests should build one config with a distinct id in each list and check the key and item for all four, with first charge giving 0. They should check that an unknown id gives false and -1, that an id in day one and first charge reports 1, and that IsNewUserGift agrees with the lookup throughout. For listing, they should cover a filled group, an unregistered key, and a list taken before Clear that still holds its items afterwards. A second init with a different config should show only the new gifts.

@@ -3,7 +3,9 @@
  * day one, day two and day three, under keys 1 to 3, plus first-charge gifts under key 0. Each
  * group is a dictionary keyed by gift id. The same dictionary instances are also registered in
  * NewUserGifts under their group key. InitNewUserGift clears everything, then refills all four
- * groups, after which IsNewUserGift answers whether a gift id belongs to any group.
+ * groups, after which IsNewUserGift answers whether a gift id belongs to any group,
+ * FindNewUserGift also tells which group it is and hands back the item, and GetNewUserGifts
+ * lists the gifts of one group by its key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,20 @@
 {
     public class NewUserInfo
     {
+        /// <summary>
+        /// Group keys, as InitNewUserGift registers them and FindNewUserGift reports them.
+        /// </summary>
+        public const int FirstChargeGroup = 0;
+        public const int DayOneGroup = 1;
+        public const int DayTwoGroup = 2;
+        public const int DayThreeGroup = 3;
+
+        /// <summary>
+        /// Reported for a gift id that is in no group. Zero cannot serve for this, because it is
+        /// the first-charge key.
+        /// </summary>
+        public const int NoGroup = -1;
+
         /// <summary>
         /// Values are the same dictionary objects held in the four fields below, not copies.
         /// Clearing a field therefore empties the dictionary stored here too.
@@ -34,10 +50,10 @@
                 return;
             }
             Clear();
-            AddNewUserGifts(1, res.DayOne.ToList());
-            AddNewUserGifts(2, res.DayTow.ToList());
-            AddNewUserGifts(3, res.DayThree.ToList());
-            AddNewUserGifts(0, res.FirstCharage.ToList());
+            AddNewUserGifts(DayOneGroup, res.DayOne.ToList());
+            AddNewUserGifts(DayTwoGroup, res.DayTow.ToList());
+            AddNewUserGifts(DayThreeGroup, res.DayThree.ToList());
+            AddNewUserGifts(FirstChargeGroup, res.FirstCharage.ToList());
         }
 
         /// <summary>
@@ -51,35 +67,35 @@
             {
                 switch (key)
                 {
-                    case 1:
+                    case DayOneGroup:
                         foreach (var item in data)
                         {
                             DayOneGifts.Add(item.GiftId, item);
                         }
                         // This call resolves to the public dictionary overload and registers the
                         // field's reference under the group key.
-                        AddNewUserGifts(1, DayOneGifts);
+                        AddNewUserGifts(DayOneGroup, DayOneGifts);
                         break;
-                    case 2:
+                    case DayTwoGroup:
                         foreach (var item in data)
                         {
                             DayTwoGifts.Add(item.GiftId, item);
                         }
-                        AddNewUserGifts(2, DayTwoGifts);
+                        AddNewUserGifts(DayTwoGroup, DayTwoGifts);
                         break;
-                    case 3:
+                    case DayThreeGroup:
                         foreach (var item in data)
                         {
                             DayThreeGifts.Add(item.GiftId, item);
                         }
-                        AddNewUserGifts(3, DayThreeGifts);
+                        AddNewUserGifts(DayThreeGroup, DayThreeGifts);
                         break;
-                    case 0:
+                    case FirstChargeGroup:
                         foreach (var item in data)
                         {
                             FirstChargeGifts.Add(item.GiftId, item);
                         }
-                        AddNewUserGifts(0, FirstChargeGifts);
+                        AddNewUserGifts(FirstChargeGroup, FirstChargeGifts);
                         break;
                 }
             }
@@ -102,6 +118,21 @@
         }
 
         /// <summary>
+        /// Gifts registered under the group key, in a new list, so a later Clear or init does not
+        /// change a list already handed out. A key that is not registered gives an empty list. The
+        /// order of the items is not guaranteed.
+        /// </summary>
+        public List<NewUserGiftItem> GetNewUserGifts(int key)
+        {
+            Dictionary<int, NewUserGiftItem> gifts;
+            if (!NewUserGifts.TryGetValue(key, out gifts) || gifts == null)
+            {
+                return new List<NewUserGiftItem>();
+            }
+            return gifts.Values.ToList();
+        }
+
+        /// <summary>
         /// True only when no group key is registered. After any init with a non-null response, all
         /// four keys are present, so this returns false even if every list was empty.
         /// </summary>
@@ -120,22 +151,39 @@
         /// </summary>
         public bool IsNewUserGift(int giftId)
         {
-            if (DayOneGifts.ContainsKey(giftId))
+            int key;
+            NewUserGiftItem item;
+            return FindNewUserGift(giftId, out key, out item);
+        }
+
+        /// <summary>
+        /// Finds the group key and the item of a gift id in the same four fields. They are checked
+        /// in the order day one, day two, day three, first charge, and the first match wins when an
+        /// id is in several groups. Without a match the key is NoGroup.
+        /// </summary>
+        public bool FindNewUserGift(int giftId, out int key, out NewUserGiftItem item)
+        {
+            if (DayOneGifts.TryGetValue(giftId, out item))
             {
+                key = DayOneGroup;
                 return true;
             }
-            if (DayTwoGifts.ContainsKey(giftId))
+            if (DayTwoGifts.TryGetValue(giftId, out item))
             {
+                key = DayTwoGroup;
                 return true;
             }
-            if (DayThreeGifts.ContainsKey(giftId))
+            if (DayThreeGifts.TryGetValue(giftId, out item))
             {
+                key = DayThreeGroup;
                 return true;
             }
-            if (FirstChargeGifts.ContainsKey(giftId))
+            if (FirstChargeGifts.TryGetValue(giftId, out item))
             {
+                key = FirstChargeGroup;
                 return true;
             }
+            key = NoGroup;
             return false;
         }
 
